Blueprint buttons only work with a mouse. A keyboard or gamepad user can move the selection onto a blueprint, but nothing shows its details panel. Pressing submit does nothing: it does not equip the blueprint in the customization window, and it does not act as a click elsewhere.

The equip path also has a problem of its own. It only works if the button was initialised first, and it fails outright otherwise.

Wanted: a navigation-selected blueprint shows its details the way a hovered one does. Submit behaves like a double-click in the customization window and like a single click outside it. Equipping works whether or not the button was initialised beforehand.

The button reacts to the pointer in three ways today. Hover comes through the base class's OnEnter and OnExit events, which are wired to OnPointerEnter and OnPointerExit. Clicks arrive through IPointerClickHandler, and drag start through IBeginDragHandler. The class declares no handler for the event system's select, deselect or submit events. When navigation selects a blueprint, the details panel never appears, no roll-over sound plays and onPointerEnter is never invoked. Pressing submit on a selected blueprint reaches nothing. The equip-into-slot action exists only inside the `eventData.clickCount == 2` branch of OnPointerClick, so a gamepad cannot reach it at all.

That double-click branch also depends on something outside itself. It calls GetSlots, and GetSlots reads `iEquipment.Get<EquipmentBehaviourModelCustomizeTechpriest>()`. The field `iEquipment` is only filled by InitBlueprint, which runs from Initialize. The class comment says plainly that Initialize must run before a double-click.

Take a blueprint assigned through the public `Blueprint` field without a call to Initialize. A double-click there throws a null reference inside GetSlots. It never reports anything through the window. Every caller I know of does call Initialize, but a submit-driven path makes this more fragile, not less. An action that the player can fire at any time should carry its own preconditions.

I want one self-contained equip action that both the double-click and submit can use. I pull the body of the double-click branch into a public method, TryPlugIntoTechpriest, which returns whether the item really got plugged. It first checks that `UIArkMechanicus.currentWindow` is a UIArkMechWindowCustomization and returns false if not, which matches the early return the branch has today.

If `iEquipment` is still null, the method calls InitBlueprint itself. If the field is still null after that, because there is no blueprint or no equipment, it returns false without building anything.

The rest is the existing logic, unchanged:
- The slot lookup goes through `window.GetCustomizationSlot(GetSlots())`.
- A loose UIEquipment is built through GetEquipment.
- The loop has no break, so the last free matching slot still wins.
- PlugForbidden is called with `Customization_EquipmentEquip_Used` when no slot is free.
- The item is destroyed both when no slot is found and when PlugItemToTechpriest refuses it.

The only new thing is the return value: false on those failures, true after a successful plug.

I considered changing the slot order to pick the first free slot, and creating the UIEquipment only once a slot is known. I leave both alone. Picking the last free slot is documented behaviour that players may already be used to, and this work is about reaching the action, not about redefining it. Deferring the UIEquipment is also not possible here, because `uiEquipment.IsForSlot(s.slot)` is the only matching test this file has, and it lives on the built item.

With slots [A used, B free, C free], the present lines choose C. The new method walks the same loop and also chooses C.

The single-click half of OnPointerClick moves into a private ForwardClick. It still returns when the blueprint is unlocked or missing, and invokes `onClick` otherwise. OnPointerClick becomes a dispatcher: a click count of two calls TryPlugIntoTechpriest and returns, so a double-click still never reaches onClick. Any other click calls ForwardClick. For mouse users nothing observable changes, except that the double-click now also works on an uninitialised button.

For navigation, the class gains ISelectHandler, IDeselectHandler and ISubmitHandler. These come from UnityEngine.EventSystems, which is already imported, so no new using is needed.

OnSubmit checks the same window condition:
- If the customization window is current, it calls TryPlugIntoTechpriest.
- Otherwise it calls ForwardClick, so a locked blueprint in a shop or reward screen behaves as if clicked. That is probably how callers open their purchase popups from onClick.

I chose to test the window in OnSubmit itself, not to fall back on the boolean. Inside the customization window, a failed plug already reports its failure and must not turn into an extra click.

OnSelect reuses OnPointerEnter, passing the base class's current `state` field; OnPointerExit already reads that field. This gives selection the same lazily built details panel, the same weapon-or-object roll-over sound and the same onPointerEnter callback as a hover. Silent and disabled buttons are skipped there too.

There is one conflict between mouse and navigation. If a blueprint is selected and the mouse then passes over it and leaves, the base OnExit event calls OnPointerExit, which would hide the panel while the blueprint is still the selected one. To handle this I add a private `isSelected` flag. OnSelect sets it only when the button is neither silent nor disabled, so a selection that never showed anything does not block later hover exits.

OnPointerExit returns early while the flag is set, after its existing silent, disabled and missing-panel checks. OnDeselect does nothing if the flag is clear. Otherwise it clears the flag first and then calls OnPointerExit, so the panel hides and onPointerExit fires exactly as after a hover.

OnDisable also clears the flag. A button that is disabled while selected may never receive its deselect, and the next enabled period should not start with a stale selection blocking hover exits.

Some edge cases. A selected blueprint whose `Blueprint` is null still sets the flag if the button is enabled and not silent. OnPointerEnter then builds the panel and returns before showing anything, and the only effect of the flag is that a mouse exit skips a Hide on a panel that is not visible, which is harmless.

If a blueprint is deselected while the mouse is still over it, the panel hides. The next mouse movement onto it shows the panel again, which seems acceptable.

Whether UIStateButton itself declares OnSelect still has to be checked. It probably does not, since its hover comes through its own OnEnter/OnExit events rather than Selectable callbacks.

The comments have to follow. The class header currently says Initialize must run before a double-click. That stops being true, so the header now describes the on-demand build, the selection behaviour and submit acting as a double-click or a single click. The comment on the no-break loop moves with the loop, unchanged. The failure comment keeps describing destruction and the report, and the returned false is covered in the new method's summary. The comment that single clicks only forward locked blueprints moves into ForwardClick.

A test should cover these cases:
- A submit in the customization window plugs into the same slot a double-click would.
- A submit elsewhere invokes onClick only for a locked, existing blueprint.
- TryPlugIntoTechpriest succeeds on a button that was given `Blueprint` but never initialised.
- With a blueprint selected, a pointer exit leaves the panel shown, and the following deselect hides it and fires onPointerExit once.
- A double-click still never reaches onClick.

@@ -1,10 +1,11 @@
 /*
- * Shows a blueprint as a stateful button carrying its equipment's icon. On hover it lazily builds
- * a details panel, plays a weapon or object roll-over sound and shows the blueprint's equipment. A
- * double-click while the customization window is open builds a loose UIEquipment and tries to plug
- * it into a free matching slot. Initialize must run before a double-click, because the slot lookup
- * reads the equipment instance it builds. Clicks, hover and drag start are also passed on through
- * public callbacks.
+ * Shows a blueprint as a stateful button carrying its equipment's icon. On hover, or when it is
+ * selected through keyboard or gamepad navigation, it lazily builds a details panel, plays a weapon
+ * or object roll-over sound and shows the blueprint's equipment. A double-click or a submit while
+ * the customization window is open builds a loose UIEquipment and tries to plug it into a free
+ * matching slot; the equipment instance read by the slot lookup is built on demand if Initialize
+ * has not run. Outside that window a submit acts as a single click. Clicks, hover, selection and
+ * drag start are also passed on through public callbacks.
  */
 using Mechanicus.ArkMechanicus;
 using Mechanicus.ArkMechanicus.Libraries;
@@ -22,7 +23,7 @@
 using ZenveVik.AssetLibrary;
 using I2.Loc;
 
-public class UIBlueprint : UIStateButton, IPointerClickHandler, IBeginDragHandler, IDragHandler
+public class UIBlueprint : UIStateButton, IPointerClickHandler, IBeginDragHandler, IDragHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     [SerializeField] private Image icon;
     public Blueprint Blueprint;
@@ -43,6 +44,9 @@
 
     public bool forceUnlock;
 
+    // True while the blueprint is selected through keyboard or gamepad navigation and shows its panel.
+    bool isSelected;
+
     [SerializeField] private Transform containerEquipmentInfo;
 
     /// <summary>
@@ -63,6 +67,8 @@
 
     private void OnDisable()
     {
+        isSelected = false;
+
         try
         {
             OnEnter -= OnPointerEnter;
@@ -242,6 +248,12 @@
             return;
         }
 
+        // A blueprint selected through navigation keeps its panel shown when the mouse leaves it.
+        if (isSelected)
+        {
+            return;
+        }
+
         equipmentInfos.Hide();
         onPointerExit?.Invoke();
     }
@@ -252,49 +264,79 @@
         // never reaches onClick.
         if (eventData.clickCount == 2)
         {
-            if (!(UIArkMechanicus.currentWindow is UIArkMechWindowCustomization))
+            TryPlugIntoTechpriest();
+            return;
+        }
+
+        ForwardClick();
+    }
+
+    /// <summary>
+    /// Builds a loose UIEquipment from the blueprint and plugs it into a free matching slot of the
+    /// customization window, whether or not the blueprint is unlocked. Does nothing and returns
+    /// false when that window is not the current one or the blueprint has no equipment. Returns
+    /// true only when the item is plugged.
+    /// </summary>
+    public bool TryPlugIntoTechpriest()
+    {
+        if (!(UIArkMechanicus.currentWindow is UIArkMechWindowCustomization))
+        {
+            return false;
+        }
+
+        // The slot lookup reads the equipment instance, so it is built here when Initialize has
+        // not run yet.
+        if (iEquipment == null)
+        {
+            InitBlueprint();
+        }
+
+        if (iEquipment == null)
+        {
+            return false;
+        }
+
+        UIArkMechWindowCustomization window = UIArkMechanicus.GetWindow<UIArkMechWindowCustomization>();
+        List<UIArkMechCustomizationSlot> usedCustomizationSlots = window.GetCustomizationSlot(GetSlots());
+
+        UIArkMechCustomizationSlot slot = null;
+        UIEquipment uiEquipment = GetEquipment();
+
+        // There is no break, so the last free matching slot wins: with slots [A used, B free,
+        // C free], C is chosen.
+        foreach (UIArkMechCustomizationSlot s in usedCustomizationSlots) {
+            if (!uiEquipment.IsForSlot(s.slot))
             {
-                return;
-            }
-
-            UIArkMechWindowCustomization window = UIArkMechanicus.GetWindow<UIArkMechWindowCustomization>();
-            List<UIArkMechCustomizationSlot> usedCustomizationSlots = window.GetCustomizationSlot(GetSlots());
-
-            UIArkMechCustomizationSlot slot = null;
-            UIEquipment uiEquipment = GetEquipment();            
-
-            // There is no break, so the last free matching slot wins: with slots [A used, B free,
-            // C free], C is chosen.
-            foreach (UIArkMechCustomizationSlot s in usedCustomizationSlots) {
-                if (!uiEquipment.IsForSlot(s.slot))
-                {
-                    continue;
-                }
-                if (s.UiEquipment != null)
-                {
-                    continue;
-                }
-
-                slot = s;
-            }
-            
-            // When no slot is free, the failure is reported and the temporary item is destroyed;
-            // the item is also destroyed if plugging is refused.
-            if (slot == null)
+                continue;
+            }
+            if (s.UiEquipment != null)
             {
-                window.PlugForbidden(ScriptLocalization.HUB.Customization_EquipmentEquip_Used);
-                uiEquipment.Destroy();
-                return;
-            }
-
-            if (!window.PlugItemToTechpriest(uiEquipment, slot))
-            {
-                uiEquipment.Destroy();
-            }
-
-            return;
-        }
-
+                continue;
+            }
+
+            slot = s;
+        }
+
+        // When no slot is free, the failure is reported and the temporary item is destroyed;
+        // the item is also destroyed if plugging is refused.
+        if (slot == null)
+        {
+            window.PlugForbidden(ScriptLocalization.HUB.Customization_EquipmentEquip_Used);
+            uiEquipment.Destroy();
+            return false;
+        }
+
+        if (!window.PlugItemToTechpriest(uiEquipment, slot))
+        {
+            uiEquipment.Destroy();
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ForwardClick()
+    {
         // A single click is forwarded only for a blueprint that exists and is still locked.
         if(IsUnlocked())
         {
@@ -322,4 +364,40 @@
     {
 
     }
+
+    /// <summary>
+    /// Navigation selection shows the details panel like a hover and keeps it shown, even when the
+    /// mouse leaves, until the blueprint is deselected.
+    /// </summary>
+    public void OnSelect(BaseEventData eventData)
+    {
+        OnPointerEnter(state);
+        isSelected = !silent && state != STATE.DISABLE;
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (!isSelected)
+        {
+            return;
+        }
+
+        isSelected = false;
+        OnPointerExit();
+    }
+
+    /// <summary>
+    /// A keyboard or gamepad submit plugs the blueprint like a double-click while the
+    /// customization window is open, and otherwise acts as a single click.
+    /// </summary>
+    public void OnSubmit(BaseEventData eventData)
+    {
+        if (UIArkMechanicus.currentWindow is UIArkMechWindowCustomization)
+        {
+            TryPlugIntoTechpriest();
+            return;
+        }
+
+        ForwardClick();
+    }
 }
